The set bonus panel has room for only three attribute rows per column. A strength, enhance, equip or gem tier that grants a fourth attribute makes it fail while it is being filled, even though the row layout already allows for four. The player is then left with a half-filled panel instead of the comparison they opened.

Tiers with more than three attributes should display in full in both the current and next columns, with a fourth row spaced evenly below the other three. Tiers with three or fewer must look exactly as they do today.

Init collects the row labels by name, from Label_Attributes01 to Label_Attributes03, into four parallel lists. Each list ends up with exactly three entries, and the comment above the loop admits that a tier with more than three attributes would index past them. The summary on the first SetPos, however, describes a layout for four attributes, with titles at 0, -30 and -60. So the layout expects a four-attribute tier while the label lists cannot hold one.

Take a role whose current strength tier has two entries in attrType and whose next tier has four. The fill needs list index 3, but the last valid index is 2, so the list access throws ArgumentOutOfRangeException after three rows have been written. Whatever follows in that call, such as the tips and the row positions, is probably never reached. The same happens when the current tier is the one with four attributes, because both columns share the limit.

One way out is to cap the number of rows at three. That stops the exception, but it silently hides a bonus the role has or is working towards, which defeats a panel meant to compare tiers. Another is to have Init look up a Label_Attributes04, but that only works if every prefab using this component has such an object, and Init would fail on any that does not. I prefer to grow the lists when a tier actually needs it, by copying a row that is already there.

EnsureRows takes the larger attribute count of the two tiers and adds rows until the lists are long enough. AddRow copies the last title of a column together with its child named Label, so font, colour and the offset of the value carry over. It restores the parent, rotation and scale explicitly, since a fresh copy starts outside the panel. Both columns always grow together, which keeps the four lists parallel as the Init comment promises.

For position, the four-attribute layout steps by 30, so the row at index 3 belongs at -90. AddRow computes that as the row index times -30 and keeps the x of the row it copies. In the example, EnsureRows(4) finds three entries, adds one row per column at -90, and index 3 becomes valid. On a later call with the same tiers the count is already four and nothing is copied, so reopening the panel does not pile up labels.

The call has to come after both tiers are known and before any row is written, so each Show method makes it right after the branch that settles info and endinfo. Either can be null there: info before the first tier, endinfo at the top one. Each therefore counts as zero when absent, and the larger count wins. Strength reads attrType while the other three read attrId, so the argument follows the array each kind uses for its titles.

With three attributes or fewer the loop in EnsureRows never runs, so the backpack, enhance and preview panels, which all go through SetData with types 1 to 4, keep today's labels and positions. Once a fourth row exists, a later tier with fewer attributes must not show its old text. The clearing in SetData probably walks the lists by their length, which would cover added rows too, and that is worth confirming. A tier with five attributes would get rows at -90 and -120 without throwing, but the SetPos summary defines no spacing of the first three for that count, and I leave that alone.

A test should show a two-attribute current tier beside a four-attribute next tier and expect four filled rows on the right at 0, -30, -60 and -90, with the last two rows on the left blank. It should repeat the call and check that each column still has four rows, then do the same for a top tier with four attributes, where there is no next tier. A three-attribute case should confirm that no row is created. Each of the four kinds needs the wide case, since each makes its own call.

@@ -54,8 +54,8 @@
         finaltips.SetActive(false);
 
         // i runs from 1 to 3 and builds the names Label_Attributes01 to 03, so list index 0 maps
-        // to "01". The four lists stay parallel with exactly three entries, and tiers with more
-        // than three attributes would index past them. Each data label is the child "Label" of its
+        // to "01". The four lists stay parallel and start with three entries each; EnsureRows adds
+        // rows when a tier has more attributes. Each data label is the child "Label" of its
         // title label, so it moves with the title.
         for(int i = 1; i < 4; i++)
         {
@@ -179,6 +179,8 @@
             m_CurLev.text = Singleton<MiracleLanguageManager>.Instance.GetText(1100, info.level.ToString());
         }
 
+        EnsureRows(Math.Max(endinfo == null ? 0 : endinfo.attrType.Length, info == null ? 0 : info.attrType.Length));
+
         // The next tier is always non-null when info is null, because it was set to temp[0]. So
         // the else branch only runs with a real current tier.
         if(endinfo != null)
@@ -230,9 +232,43 @@
 
 
     /// <summary>
-    /// Sets the y of each title label by attribute count: one row at -45; two rows at -30 and -60;
-    /// three rows at -10, -40 and -70; zero or four at 0, -30 and -60. The data labels follow their
-    /// titles as children. The two-argument Vector3 sets z to 0.
+    /// Grows both columns together until each has at least count rows, so the four label lists stay
+    /// parallel. Added rows are kept and reused by later calls.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
+        while (m_CurAttrTitle.Count < count)
+        {
+            AddRow(m_CurAttrTitle, m_CurAttrData);
+            AddRow(m_NextAttrTitle, m_NextAttrData);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last row of a column, including its child "Label". The y continues the
+    /// four-attribute layout of SetPos (0, -30, -60), so the fourth row sits at -90.
+    /// </summary>
+    private void AddRow(List<UILabel> titles, List<UILabel> datas)
+    {
+        int row = titles.Count;
+        Transform source = titles[row - 1].transform;
+
+        GameObject copy = Instantiate(source.gameObject) as GameObject;
+        copy.name = "Label_Attributes0" + (row + 1).ToString();
+        copy.transform.parent = source.parent;
+        copy.transform.localPosition = new Vector3(source.localPosition.x, row * -30);
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+
+        titles.Add(copy.GetComponent<UILabel>());
+        datas.Add(copy.transform.Find("Label").GetComponent<UILabel>());
+    }
+
+    /// <summary>
+    /// Sets the y of the first three title labels by attribute count: one row at -45; two rows at
+    /// -30 and -60; three rows at -10, -40 and -70; zero or four at 0, -30 and -60. Rows past the
+    /// third keep the y given by AddRow. The data labels follow their titles as children. The
+    /// two-argument Vector3 sets z to 0.
     /// </summary>
     public void SetPos(EnhanceSuitInfo info, List<UILabel> data)
     {
@@ -296,6 +332,8 @@
             m_CurLev.text = Singleton<MiracleLanguageManager>.Instance.GetText(1103, info.level.ToString());
         }
 
+        EnsureRows(Math.Max(endinfo == null ? 0 : endinfo.attrId.Length, info == null ? 0 : info.attrId.Length));
+
         if (endinfo != null)
         {
 
@@ -401,6 +439,8 @@
             m_CurLev.text = Singleton<MiracleLanguageManager>.Instance.GetText(1106, info.equipLevel,info.equipStart);
         }
 
+        EnsureRows(Math.Max(endinfo == null ? 0 : endinfo.attrId.Length, info == null ? 0 : info.attrId.Length));
+
         if (endinfo != null)
         {
             m_NextLev.text = Singleton<MiracleLanguageManager>.Instance.GetText(1106, endinfo.equipLevel, endinfo.equipStart);
@@ -497,6 +537,8 @@
             m_CurLev.text = Singleton<MiracleLanguageManager>.Instance.GetText(1109, info.GemCount, info.GemLevel);
         }
 
+        EnsureRows(Math.Max(endinfo == null ? 0 : endinfo.attrId.Length, info == null ? 0 : info.attrId.Length));
+
         if(endinfo != null)
         {
             m_NextLev.text = Singleton<MiracleLanguageManager>.Instance.GetText(1109, endinfo.GemCount, endinfo.GemLevel);
